Pressing the picker's now button while another date is shown makes the date jump straight to the present, so the planets change places with nothing to show how far or which way time went. The button should run time visibly back to the present over about a second, or less when the date is under a day away. Turning the spinner must take over at once, and a second press must finish the trip. Now should stay false, and NowChanged should wait, until time arrives. Setting Now from code must still act immediately.

The now button's handler does two things today: it sets Now to true and copies TimeMachineManager.JD into the picker. Whatever date the user has spun to is replaced by the present inside a single click. The spinner, by contrast, moves the date continuously, so the button is the one control here that breaks the sense of time running. In a model where the whole point is watching bodies move, that hides the most interesting part of the change.

I want the click to start a short trip instead, with the date moving on every Update until it reaches the present. The trip needs a little state: whether one is running, the date it left from, how long it should take and how much of that has passed. Everything else can be worked out from those four values on each frame.

The main constraint is how Now is driven. The class comment says Now follows States.isNow, which SolarWalkUI assigns to it every frame. If the click set the flag to true at the start, the next such assignment would complete the jump, or the flag and the real state would disagree for a second. So Now and States.isNow both stay false during the trip. The setter returns early when the value has not changed, which means the repeated false assignment does not disturb a running trip. That early return now carries this extra meaning, so I want a comment on it.

Callers that set Now to true from code should keep the immediate behaviour. The setter still goes through GoTo and then SetNow, and only the button takes the slower route. SetNow is the common end for every change of the flag, so it is the right place to clear the trip. That also covers the case where SolarSystem puts TimeMachineManager back to the present by itself: Update notices this first, calls SetNow(true), and the trip is over before it can write another date.

I considered driving the trip through TimeMachineManager.JDPerSec, since the spinner already sets the rate time runs at. I decided against it. A rate has to be tuned to the distance, its top value is probably limited by the same maximum the spinner respects, and the final frame would overshoot or fall short. Writing the date directly as a function of elapsed time has none of those problems. The rate is set to zero at the start so the two do not add up.

The end of the trip is decided by time, not by comparing dates. If date limits are in force and the present lies outside them, an assigned date is probably held at the limit, and a test for having reached the target would never succeed. With elapsed time as the criterion the trip always finishes, and it finishes by setting Now to true, which is exactly what the button does today. The final state is therefore the same in that case too.

The target has to be a Julian date, and I take it from DateTime.UtcNow through ToOADate plus 2415018.5, the Julian date of that scale's zero day. It is read again on each frame because the present moves as well. TimeMachineManager probably works from the same clock, but that should be checked. If it differed by some offset, the last step would be a small snap of that size, since arrival still goes through Now and does not trust my figure.

A full second makes sense for a date months away, but for one ten minutes away it would feel like a button that ignores the press, because hardly anything would move. So the length is scaled by distance up to one day and constant beyond that. At no distance at all the length is zero, and the trip is advanced by zero seconds right at the start, so it arrives within the click. Setting the public duration to zero gives the same immediate arrival for any distance, which is useful where motion is unwanted.

Take a present of 2451545.0 and a shown date of 2451445.0, a hundred days earlier. Under the present handler the date reads about 2451545.0 as soon as the click returns. With the trip, the length is one second and the easing t * t * (3 - 2 * t) gives 0.15625 at a quarter of a second, so the date is about 2451460.625. At half a second it is about 2451495.0, at three quarters about 2451529.375, and at one second Now becomes true. For a date six hours away, the whole trip lasts a quarter of a second.

The spinner must win over the trip. UpdateValue already treats a call as the user leaving the present, because it calls SetNow(false) when now is true, so it cannot be something an idle spinner does. Clearing the trip there is enough: the assigned date stands and the next Update goes back to reading the spinner's rate. I also stop the spinner when the trip begins, so that leftover momentum does not resume if the trip is interrupted. Whether the spinner takes its starting value at touch or at the first movement still has to be checked, as a finger resting on it could otherwise cause a small step.

In Update the trip has to advance before jd is read, so that the rest of the method sees the new date in the same frame. The branch for a date away from the present must be skipped while travelling, otherwise it would write the spinner's rate over the zero. Its test for a spin held at a limit is safe after an interruption, because that test needs a non-zero JDPerSec and the trip leaves it at zero.

A second press during the trip completes it at once, which gives an impatient user the old jump. A press while already at the present keeps doing what it does now, namely refreshing the picker's date. One consequence I accept is that a save made mid-trip probably stores a date on the way, with the flag still false. That is an honest record of what is on screen, and the window is at most a second at the default duration.

Tests should pin down that a click from a distant date leaves Now and States.isNow false and raises no NowChanged, that advancing past the duration makes Now true with a single event, and that UpdateValue in the middle keeps the given date and ends the trip. They should also assign Now = States.isNow between frames, as the UI does, and check that the trip survives it. Finally, setting Now to true from code mid-trip must arrive immediately, and a zero duration must arrive within the click.

@@ -6,22 +6,38 @@
 {
 	/// <summary>
 	/// Joins the time picker and the time spinner to TimeMachineManager. The picker shows the
-	/// date, its now button goes back to the present and its fields choose the unit the spinner
-	/// turns; the spinner moves the date and sets the rate time runs at. Now follows
-	/// States.isNow, which SolarWalkUI sets it to every frame.
+	/// date, its now button runs time back to the present and its fields choose the unit the
+	/// spinner turns; the spinner moves the date, sets the rate time runs at and breaks off a
+	/// return to the present. Now follows States.isNow, which SolarWalkUI sets it to every
+	/// frame; both stay false until a return arrives.
 	/// </summary>
 	public class TimeManager : MonoBehaviour, IValueProvider
 	{
 		/// <summary>Days one spinner step turns, by picker mode: year, month, day, hour, minute.</summary>
 		public static readonly double[] Units = { 365.25, 365.25 / 12, 1, 1.0 / 24, 1.0 / 1440 };
 
+		/// <summary>Days from the present at which a return takes its full time; a nearer one is shorter.</summary>
+		const double FullReturnDays = 1;
+
+		/// <summary>Julian date of the zero day of DateTime.ToOADate.</summary>
+		const double OADateZeroJD = 2415018.5;
+
 		public TimePicker timePicker;
 		public Spinner timeSpinner;
 
+		/// <summary>Seconds the now button takes to run time back to the present; 0 jumps there.</summary>
+		public float returnSeconds = 1;
+
 		public event Action NowChanged;
 
 		bool now = true;
 		double lastJD;
+
+		// The return to the present under way: the date it left, its length and the time spent.
+		bool returning;
+		double returnFrom;
+		float returnLength;
+		float returnElapsed;
 
 		public double JD
 		{
@@ -37,6 +53,7 @@
 			get { return now; }
 			set
 			{
+				// SolarWalkUI sets the unchanged flag every frame, which must not disturb a return.
 				if (now == value)
 					return;
 				GoTo(value);
@@ -74,6 +91,7 @@
 		{
 			now = value;
 			States.isNow = value;
+			returning = false;
 			if (value)
 				timeSpinner.Stop();
 			if (NowChanged != null)
@@ -84,9 +102,54 @@
 		{
 			if (id == "now")
 			{
-				Now = true;
-				timePicker.JD = TimeMachineManager.JD;
-			}
+				// A second press finishes a return at once.
+				if (now || returning)
+					Arrive();
+				else
+					StartReturn();
+			}
+		}
+
+		/// <summary>Starts running time back to the present. Now stays false until it arrives.</summary>
+		void StartReturn()
+		{
+			timeSpinner.Stop();
+			TimeMachineManager.JDPerSec = 0;
+			returnFrom = TimeMachineManager.JD;
+			double days = Math.Abs(PresentJD() - returnFrom);
+			returnLength = returnSeconds * (float)Math.Min(1, days / FullReturnDays);
+			returnElapsed = 0;
+			returning = true;
+			// A return of no length arrives here already.
+			Travel(0);
+		}
+
+		/// <summary>
+		/// Moves a return on by the given seconds, slow at both ends. Its end is told by time, not
+		/// by the date, which a limit can hold short of the present.
+		/// </summary>
+		void Travel(float seconds)
+		{
+			returnElapsed += seconds;
+			if (returnElapsed >= returnLength)
+			{
+				Arrive();
+				return;
+			}
+			double t = returnElapsed / returnLength;
+			t = t * t * (3 - 2 * t);
+			TimeMachineManager.JD = returnFrom + (PresentJD() - returnFrom) * t;
+		}
+
+		void Arrive()
+		{
+			Now = true;
+			timePicker.JD = TimeMachineManager.JD;
+		}
+
+		static double PresentJD()
+		{
+			return DateTime.UtcNow.ToOADate() + OADateZeroJD;
 		}
 
 		void OnModeChanged(TimePicker who, int mode)
@@ -100,8 +163,11 @@
 			// chosen in search).
 			if (TimeMachineManager.Now && !now)
 				SetNow(true);
+			if (returning)
+				Travel(Time.deltaTime);
 			double jd = TimeMachineManager.JD;
-			if (!now)
+			// The spinner sets no rate while a return moves the date.
+			if (!now && !returning)
 			{
 				// A spin that leaves the date where it was is held at a limit.
 				if (jd == lastJD && TimeMachineManager.JDPerSec != 0)
@@ -122,6 +188,8 @@
 		{
 			if (now)
 				SetNow(false);
+			// The spinner takes over from a return under way.
+			returning = false;
 			TimeMachineManager.JD = value;
 			return TimeMachineManager.JD != value;
 		}
